The spoken-line history, walked with Ctrl+PageUp and Ctrl+PageDown, has one test that checks only a few spots. It never walks forward from the oldest line, never checks every step, and never changes direction midway. It does not check that a line said while speech is off is still kept for later browsing, or that keys other than F5 end browsing. The history tests also rely on whatever earlier tests left behind. Each part of browsing should be covered from a known starting history, so that a slip of one step or a lost line is caught.

The one history test says 31 lines, then presses Ctrl+PageUp twice and Ctrl+PageDown twice and expects "line 30", "line 29", then "line 30" twice. After that it presses Ctrl+PageUp 31 times and looks only at positions 29 and 30 of the result, both "Speak 1 line 1". Last, it presses F5 and checks that the next Ctrl+PageUp speaks "Speak 1 配置已刷新". Those checks show that the history keeps 30 lines, that line 0 is gone, and that browsing stops at both ends. They leave a lot of room for mistakes.

The long walk back is the clearest case. It starts after the two PageDown presses, so the position is already at the newest line, and the test cannot tell whether browsing went on or started over. Because of that it only looks at the last two entries. A history that skipped a line in the middle, or spoke one line twice, would still end on "line 1" at entries 29 and 30. Walking forward is tested only from one step behind the newest line. Nothing walks from the oldest line back up to the newest, and nothing checks a change of direction partway through.

The root cause is that the history's contents at the start of each walk are not fully known. The test says its 31 lines straight after a scene load, so it depends on no browsing being left over from an earlier test. Tests share one loaded mod and carry state between them, as the header comment says. So I want a way to start from a history I know exactly, and then check every step against it.

Two facts are already pinned by the present lines. The history keeps 30 lines, since after 31 lines the walk stops at "line 1". And F5 ends browsing, so the next walk starts at its own line. That gives me a cheap reset. A helper loads "MainMenu", runs one update as the test does now, presses F5 to end any browsing, then says 30 numbered lines with a chosen prefix. Thirty new lines push out everything older, whatever it was, including the F5 line itself. After the helper the history holds exactly "prefix 0" to "prefix 29", oldest first, and nothing is being browsed.

I considered keeping everything inside the existing test, one long sequence after another. But every check would then depend on the exact end state of the one before it, which is the weakness I want to remove. Separate tests that each start from the helper are easier to read, and a failure in one points straight at the behaviour that broke. The existing test stays with all its checks. It gains named constants for the two browsing keys and for the history size of 30, so the new tests and the old one share the same numbers. The loop bound 31 becomes the size plus one, and the 31 presses become the same expression, so both values stay the same.

I also sharpen the end of the existing test. After F5 it checks a single Ctrl+PageUp. A second press should speak "line 30". Whichever of line 1 or line 2 is the oldest by then, line 30 is the one just behind the F5 line. So the check becomes two presses expecting "Speak 1 配置已刷新" then "Speak 1 line 30", which shows the new line sits on top of the old history rather than replacing it.

The first new test walks every step. After the helper with prefix "step", 31 Ctrl+PageUp presses should give "step 29" down to "step 0" at entries 0 to 29, then "step 0" again at entry 30. Then 30 Ctrl+PageDown presses should give "step 1" up to "step 29" at entries 0 to 28, and "step 29" again at entry 29. A final Up, Up, Down from the newest line should give "step 28", "step 27", "step 28". That shows a change of direction moves from where browsing stands, not from one end.

The second new test checks what gets dropped. After the helper with prefix "old", I say one more line, "newest", so the history is one line past full. Walking back 31 times should give "newest" first, then "old 29" down to "old 1", then "old 1" again. "old 0" must appear nowhere in the result. The existing test shows the same thing only at two positions. This one shows that exactly one line is dropped, and that it is the oldest.

The third new test checks that other keys end browsing, not only F5. I start browsing on "key 29" and "key 28", then press F1. The next two Ups should give the help line at priority 1 and then "key 29". F12 is the other global key whose line is known, and the existing tests already toggle it twice to restore debug mode. I press it once while browsing, check that the walk now gives "调试模式已关闭" and then the help line, press it again, and check that the newest line is "调试模式已开启". That last check also proves debug mode is back on for later tests. I do not assert what F12 itself outputs while browsing is active, because nothing pins down whether ending a walk makes any extra output. Only the history contents are asserted.

The fourth new test covers speech being off. The global-keys test already relies on a line said with speech off becoming the newest line for Shift+C. Browsing should see it too. After the helper with prefix "mute", BackQuote gives "Speak 1 语音已关闭". Saying "unheard" through the existing Spoken helper should output nothing. BackQuote again gives "Speak 1 语音已开启". Four Ups should then give "语音已开启", "unheard", "语音已关闭", "mute 29". Both notices pass through speech, and the on-notice is already shown to be the newest line in the copy check, so the off-notice should be kept the same way. The test ends by checking that the config shows speech on again.

Each new test ends with an F1 press, as the existing test does. That ends browsing and leaves the help line as the newest line, so no walk is left open for the next test. The F12 and BackQuote toggles are always pressed in pairs, so debug mode and speech end up as they started.

I give the repeated-press pattern, currently an inline Enumerable.Repeat passed to Press, a small helper of its own, because three tests now need it. I keep it beside the Config property, next to the history-filling helper. Both are private and static like the rest of the class, so nothing outside the class is affected.

The header comment says history browsing carries over between tests and that each test puts it back. That stays true. I add a sentence saying the history tests do not trust what is left in the history and first fill it with their own lines, so a reader knows why the helper exists.

A quick check of the numbers: with 30 kept lines, the back walk's entry i is "step" plus 29 minus i for i from 0 to 29. The forward walk's entry i is "step" plus i plus 1 for i from 0 to 28. The drop test's entry i is "old" plus 30 minus i for i from 1 to 29, which ends at "old 1". All of these come from the size constant, so they stay correct if the limit is ever changed in one place.

@@ -5,7 +5,8 @@
  * them, Scene fires a scene load, and RunHost starts a separate host process so first-run and
  * restart behaviour can be observed. The mod is loaded once per run and tests run one at a time,
  * so speech, debug mode, history browsing and language carry over between tests, and each test
- * puts them back before it ends.
+ * puts them back before it ends. The history tests do not trust what earlier tests left in the
+ * spoken-line history: each first ends any browsing and fills the history with lines of its own.
  */
 using System.IO;
 using System.Linq;
@@ -27,11 +28,36 @@
         /// </summary>
         private const string Help = "快捷键：F1 帮助，F5 刷新配置，R 重复对话，F12 调试模式。场景中：左右方括号切换交互点，反斜杠交互，减号键退出特写，M打开地图";
 
+        /// <summary>Keys that walk the spoken-line history one line older or one line newer.</summary>
+        private const string Older = "LeftControl+PageUp";
+        private const string Newer = "LeftControl+PageDown";
+
+        /// <summary>Number of lines the history keeps; a line said beyond it pushes out the oldest.</summary>
+        private const int HistorySize = 30;
+
         /// <summary>
         /// Read fresh on each use, so an assertion sees what the mod has just written to its config
         /// file.
         /// </summary>
         private static string Config => File.ReadAllText(Path.Combine(ModDir, "accessibility_config.json"));
+
+        /// <summary>
+        /// Presses one key on each of the given number of frames and returns what was spoken.
+        /// </summary>
+        private static string[] PressRepeatedly(string key, int times) => Press(Enumerable.Repeat(key, times).ToArray());
+
+        /// <summary>
+        /// Ends any history browsing an earlier test left, then says HistorySize lines named prefix
+        /// 0 upwards, so the history holds exactly those lines, oldest first, and is not browsed.
+        /// </summary>
+        private static void FillHistory(string prefix)
+        {
+            Scene("MainMenu");
+            Mod.OnUpdate();
+            Press("F5");
+            for (int i = 0; i < HistorySize; i++)
+                ScreenReader.Say(prefix + " " + i);
+        }
 
         [Fact]
         public void M1_LoadAppliesPatchesAndSpeaksStartupLine()
@@ -124,18 +150,92 @@
         {
             Scene("MainMenu");
             Mod.OnUpdate();
-            for (int i = 0; i < 31; i++)
+            for (int i = 0; i < HistorySize + 1; i++)
                 ScreenReader.Say("line " + i);
 
-            Assert.Equal(new[] { "Speak 1 line 30", "Speak 1 line 29" }, Press("LeftControl+PageUp", "LeftControl+PageUp"));
-            Assert.Equal(new[] { "Speak 1 line 30", "Speak 1 line 30" }, Press("LeftControl+PageDown", "LeftControl+PageDown"));
-            string[] back = Press(Enumerable.Repeat("LeftControl+PageUp", 31).ToArray());
+            Assert.Equal(new[] { "Speak 1 line 30", "Speak 1 line 29" }, Press(Older, Older));
+            Assert.Equal(new[] { "Speak 1 line 30", "Speak 1 line 30" }, Press(Newer, Newer));
+            string[] back = PressRepeatedly(Older, HistorySize + 1);
             Assert.Equal("Speak 1 line 1", back[29]);
             Assert.Equal("Speak 1 line 1", back[30]);
 
             // Another key ends browsing: the next walk starts at the newest line again.
+            // The F5 line sits on top of the old history, with line 30 just behind it.
             Press("F5");
-            Assert.Equal(new[] { "Speak 1 配置已刷新" }, Press("LeftControl+PageUp"));
+            Assert.Equal(new[] { "Speak 1 配置已刷新", "Speak 1 line 30" }, Press(Older, Older));
+            Press("F1");
+        }
+
+        [Fact]
+        public void M3_HistoryStepsOneLineAtATimeBetweenOldestAndNewest()
+        {
+            FillHistory("step");
+
+            // Walking back from the newest line visits every kept line once, newest first, and a
+            // further step at the oldest repeats it.
+            string[] back = PressRepeatedly(Older, HistorySize + 1);
+            for (int i = 0; i < HistorySize; i++)
+                Assert.Equal("Speak 1 step " + (HistorySize - 1 - i), back[i]);
+            Assert.Equal("Speak 1 step 0", back[HistorySize]);
+
+            // Walking forward from the oldest line visits them again in order and stops at the
+            // newest.
+            string[] forward = PressRepeatedly(Newer, HistorySize);
+            for (int i = 0; i < HistorySize - 1; i++)
+                Assert.Equal("Speak 1 step " + (i + 1), forward[i]);
+            Assert.Equal("Speak 1 step " + (HistorySize - 1), forward[HistorySize - 1]);
+
+            // Changing direction part way steps from where browsing stands, not from an end.
+            Assert.Equal(new[] { "Speak 1 step 28", "Speak 1 step 27", "Speak 1 step 28" }, Press(Older, Older, Newer));
+            Press("F1");
+        }
+
+        [Fact]
+        public void M3_HistoryDropsOnlyTheOldestLineWhenFull()
+        {
+            FillHistory("old");
+            ScreenReader.Say("newest");
+
+            // One line past the limit pushes out old 0 alone: walking back reaches old 1 and stays.
+            string[] back = PressRepeatedly(Older, HistorySize + 1);
+            Assert.Equal("Speak 1 newest", back[0]);
+            for (int i = 1; i < HistorySize; i++)
+                Assert.Equal("Speak 1 old " + (HistorySize - i), back[i]);
+            Assert.Equal("Speak 1 old 1", back[HistorySize]);
+            Assert.DoesNotContain("Speak 1 old 0", back);
+            Press("F1");
+        }
+
+        [Fact]
+        public void M3_OtherKeysEndBrowsingAndTheirLineBecomesNewest()
+        {
+            FillHistory("key");
+            Assert.Equal(new[] { "Speak 1 key 29", "Speak 1 key 28" }, Press(Older, Older));
+
+            // F1 ends browsing; the help line is now the newest, with key 29 just behind it.
+            Press("F1");
+            Assert.Equal(new[] { "Speak 1 " + Help, "Speak 1 key 29" }, Press(Older, Older));
+
+            // F12 ends browsing the same way; its second press restores debug mode for later
+            // tests, which the newest line confirms.
+            Press("F12");
+            Assert.Equal(new[] { "Speak 1 调试模式已关闭", "Speak 1 " + Help }, Press(Older, Older));
+            Press("F12");
+            Assert.Equal(new[] { "Speak 1 调试模式已开启" }, Press(Older));
+            Press("F1");
+        }
+
+        [Fact]
+        public void M3_LinesSaidWhileSpeechIsOffStillEnterHistory()
+        {
+            FillHistory("mute");
+            Assert.Equal(new[] { "Speak 1 语音已关闭" }, Press("BackQuote"));
+            Assert.Empty(Spoken(() => ScreenReader.Say("unheard")));
+            Assert.Equal(new[] { "Speak 1 语音已开启" }, Press("BackQuote"));
+
+            // The silent line sits between the two notices and is spoken once browsed.
+            Assert.Equal(new[] { "Speak 1 语音已开启", "Speak 1 unheard", "Speak 1 语音已关闭", "Speak 1 mute 29" }, Press(Older, Older, Older, Older));
+            Assert.Contains("\"speech_enabled\": true", Config);
             Press("F1");
         }
 
